On the buy-and-get-free bill, the gift part of a detail row is hard to correct once entered. Emptying the gift item is treated as an item lookup, so a gift cannot simply be taken off. Choosing another gift silently puts quantity back to 1 and price to 0, discarding what the user typed. We want an emptied gift item to clear its name, quantity and price, and a replacement gift to keep the row's quantity and price where they are usable. A typed gift quantity of zero or less, or a negative gift price, should be refused with a message.

The detail handler routes by column name. The item_target case does nothing but break, and the code after the switch then treats whatever arrived as an item to look up. It calls GetCommodityCode with the entered text, rejects when the result is empty or "cancel", and otherwise writes send_name, amount and price_new on the row. That is fine for the first gift on a fresh row, but it takes no account of the row already carrying one.

The first gap is emptying the field. An empty entry goes straight into GetCommodityCode like any other text. What the lookup makes of an empty string still has to be checked; it probably either fails or offers a choice of items. If it comes back with an empty result and no text, the user sees 无效的商品编号 and the entry is rejected, so the old gift stays. If it resolves to something, the row gets a gift the user was trying to remove. No path leaves the row without one.

The second gap is replacement. The last two assignments set amount to 1 and price_new to 0 unconditionally. Take a row whose gift has quantity 5 at price 2. The user notices the wrong item was chosen and enters the right one. Under the present lines the row ends with the new name, quantity 1 and price 0, with nothing said about the two lost numbers. On a promotion bill that is an easy mistake to verify and send out.

The gift work deserves its own method rather than more conditions behind the switch. With only item_target reaching the tail, the reader has to work out that every other case returned. If item_target calls a method and returns like its neighbours, the switch becomes a plain routing table. The tail lines can stay in their present order as the body of that method, which keeps the rejection handling as it is. The locals ls_2 and ls_3 go with them, and ls_1, which the handler's working lines have no need of, can go altogether.

For clearing, I write an empty send_name and zero into amount and price_new, then return before any lookup. I leave e.Action alone, so the emptied item_target is accepted. I use string.IsNullOrEmpty because an emptied edit field can plausibly arrive as null as well as an empty string, and both mean the same thing here. Writing zeros rather than nulls keeps to the SetItemDouble and SetItemString calls the handler already makes on these columns.

For replacement, I need to know whether the row had a gift before this entry. The obvious candidate is the old value of item_target, but reading a column while its own change is being handled relies on buffer timing I would rather not depend on. send_name is better: this handler writes it itself, and clearing empties it. So an empty send_name means a first gift and anything else means a replacement. It has to be read before the new name is written, otherwise every entry would look like a replacement.

On a first gift the numbers are exactly today's: quantity 1 and price 0. That holds even if someone typed a quantity before choosing the item, which is overwritten now and will still be. I could try to honour it, but I could not tell a typed value from a layout default, so I leave that case alone. On a replacement, the row with 5 and 2 keeps 5 and 2. If its quantity is null, zero or below, it falls back to 1, and a null or negative price falls back to 0, so a replacement never leaves an unusable gift behind.

One narrow case remains: an item whose name is null in the lookup list leaves send_name empty, so replacing that item counts as a first gift and resets the numbers, as happens today. I accept that, because the alternative is the less certain read of item_target, and a commodity without a name is probably rare.

Keeping the numbers makes their validity matter more, since a usable typed value is no longer wiped when the gift is replaced. At present amount and price_new fall into the default branch and go to the base handler with no check of their own here. I give them a case that first tests the value: quantity must be above zero and price must not be negative. Typing 0 into amount is handed to the base handler today; with the check it is rejected with 赠送数量必须大于零 and the base handler is not called. A price_new of -1 is likewise refused, while 0 passes because a free gift is the usual case.

Text that does not parse as a number, including an emptied field, passes the check and reaches the base handler as before. The DataWindow probably does its own type validation on numeric columns, and a second message from here would only compete with it. The zeros written when a gift is cleared are set from code, which as far as I know does not raise the changed event, so they should not trip the check. An emptied quantity is still repaired to 1 when the gift is next replaced.

Reading a number with null counted as zero is needed for the replacement rule, and the whole-store branch already does that inline for nd and TICK, with the string equivalent for kd. Rather than write the same conditional again, I put each read into a small helper and let those three reads use it. Their results are identical: a null nd still reads as 0, and row 3 still gets 300, while a null kd still reads as an empty string and gets a new GUID.

Two naming details need care. ItemChangedEventArgs also exists in System.Windows.Forms, which this kind of form normally imports, so the new methods spell out Sybase.DataWindow.ItemChangedEventArgs just as the handler's own signature does. The new methods are private, so no other form gains or loses a member. The header comment that describes the routing has to change too, since it says item_target only resolves an item and that every other column goes to the base handler.

Existing tests open this form and assert that ue_addtive returns true; nothing here touches adding a header, so they should carry on unchanged. New tests should pin a first gift giving 1 and 0, a replacement on a row with 5 and 2 keeping both, a replacement after a null quantity giving 1, and an emptied item_target leaving an empty name with zeros and no rejection. They should also cover a fresh gift after clearing, which must get the defaults again, a rejected lookup leaving all three gift columns alone, and amounts of 0 and 1 with prices of -1 and 0 to fix both boundaries.

@@ -2,8 +2,9 @@
  * Sets up the buy-and-get-free promotion bill on the adjust base. Initialization fixes the bill
  * code, verify procedure, tables and the four DataWindow layouts, and ue_addtive prefills a new
  * header. Detail edits are routed by column: a code of "%" builds a whole-store row locally,
- * item_target resolves the entered item through GetCommodityCode and fills in its name, and every
- * other column goes to the base handler.
+ * item_target resolves the entered gift through GetCommodityCode and fills in its name, or takes
+ * the gift off the row when it is emptied, amount and price_new are checked before the base
+ * handler gets them, and every other column goes straight to the base handler.
  */
 namespace Jalmevik.Forest.Tiger
 {
@@ -50,9 +51,6 @@
 		public override void dw_2_ItemChanged(object sender,Sybase.DataWindow.ItemChangedEventArgs e) {
 			string ls_code = string.Empty;
 			double ld_value = 0;
-			string ls_1 = string.Empty;
-			string ls_2 = string.Empty;
-			string ls_3 = string.Empty;
 			switch(e.ColumnName) {
 				case "code":
 					if(e.Data == string.Empty)
@@ -67,20 +65,20 @@
 						// still unset. nd and TICK become the row number times 100, so row 3 gives
 						// 300, and kd gets a new lower-case GUID.
 						if(this.dw_2.DataWindowColumnExists("nd")) {
-							ld_value = this.dw_2.IsItemNull(e.RowNumber,"nd") == true? 0 : this.dw_2.GetItemDouble(e.RowNumber,"nd");
+							ld_value = this.of_get_double(e.RowNumber,"nd");
 							if(ld_value <= 0) {
 								ld_value = e.RowNumber * 100;
 								this.dw_2.SetItemDouble(e.RowNumber,"nd",ld_value);
 							}
 						}
 						if(this.dw_2.DataWindowColumnExists("kd")) {
-							ls_code = this.dw_2.IsItemNull(e.RowNumber,"kd") == true? string.Empty :this.dw_2.GetItemString(e.RowNumber,"kd");
+							ls_code = this.of_get_string(e.RowNumber,"kd");
 							if(ls_code == string.Empty)
 								this.dw_2.SetItemString(e.RowNumber,"kd",Guid.NewGuid().ToString().ToLower());
 						}
 						
 						if(this.dw_2.DataWindowColumnExists("TICK")) {
-							ld_value = this.dw_2.IsItemNull(e.RowNumber,"TICK") == true? 0 : this.dw_2.GetItemDouble(e.RowNumber,"TICK");
+							ld_value = this.of_get_double(e.RowNumber,"TICK");
 							if(ld_value <= 0) {
 								ld_value = e.RowNumber * 100;
 								this.dw_2.SetItemDouble(e.RowNumber,"TICK",ld_value);
@@ -90,13 +88,54 @@
 						base.dw_2_ItemChanged(sender,e);
 					return;
 				case "item_target":
-					break;
+					this.of_gift_changed(e);
+					return;
+				case "amount":
+				case "price_new":
+					if(this.of_gift_value_ok(e))
+						base.dw_2_ItemChanged(sender,e);
+					return;
 				default :
 					base.dw_2_ItemChanged(sender,e);
 					return;
 			}
-			// Only item_target falls through to here. GetCommodityCode returns the resolved code
-			// and may leave an error text in ls_3.
+		}
+		// Detail values with null read as 0 or as an empty string.
+		private double of_get_double(int al_row,string as_column) {
+			return this.dw_2.IsItemNull(al_row,as_column) == true? 0 : this.dw_2.GetItemDouble(al_row,as_column);
+		}
+		private string of_get_string(int al_row,string as_column) {
+			return this.dw_2.IsItemNull(al_row,as_column) == true? string.Empty : this.dw_2.GetItemString(al_row,as_column);
+		}
+		// A gift needs a quantity above 0 and a price that is not negative. Anything that is not a
+		// number, an emptied field included, is left to the base handler.
+		private bool of_gift_value_ok(Sybase.DataWindow.ItemChangedEventArgs e) {
+			double ld_value = 0;
+			string ls_msg = string.Empty;
+			if(!double.TryParse(e.Data,out ld_value))
+				return true;
+			if(e.ColumnName == "amount" && ld_value <= 0)
+				ls_msg = "赠送数量必须大于零";
+			else if(e.ColumnName == "price_new" && ld_value < 0)
+				ls_msg = "赠品价格不能小于零";
+			if(ls_msg == string.Empty)
+				return true;
+			e.Action = ItemChangedAction.Reject;
+			MsgBox.Show(ls_msg);
+			return false;
+		}
+		private void of_gift_changed(Sybase.DataWindow.ItemChangedEventArgs e) {
+			string ls_code = string.Empty;
+			string ls_2 = string.Empty;
+			string ls_3 = string.Empty;
+			// Emptying the item takes the gift off the row without any lookup.
+			if(string.IsNullOrEmpty(e.Data)) {
+				this.dw_2.SetItemString(e.RowNumber,"send_name",string.Empty);
+				this.dw_2.SetItemDouble(e.RowNumber,"amount",0);
+				this.dw_2.SetItemDouble(e.RowNumber,"price_new",0);
+				return;
+			}
+			// GetCommodityCode returns the resolved code and may leave an error text in ls_3.
 			ls_code = this.GetCommodityCode(e.Data,ref ls_3);
 			// An empty result rejects the entry and shows that text, or 无效的商品编号 when none came
 			// back. A result of "cancel" rejects the entry without a message.
@@ -110,12 +149,20 @@
 				e.Action = ItemChangedAction.Reject;
 				return;
 			}
-			// The item name is read from row 1 of dw_commodity_list as the lookup left it. The
-			// target row then gets quantity 1 and a new price of 0.
+			// A first gift, on a row without a send_name, gets quantity 1 and a new price of 0. A
+			// replacement keeps the row's own values unless they are unusable.
+			bool lb_first = this.of_get_string(e.RowNumber,"send_name") == string.Empty;
+			double ld_amount = lb_first? 0 : this.of_get_double(e.RowNumber,"amount");
+			double ld_price = lb_first? 0 : this.of_get_double(e.RowNumber,"price_new");
+			if(ld_amount <= 0)
+				ld_amount = 1;
+			if(ld_price < 0)
+				ld_price = 0;
+			// The item name is read from row 1 of dw_commodity_list as the lookup left it.
 			ls_2 = this.dw_commodity_list.IsItemNull(1,"name") == true? string.Empty : this.dw_commodity_list.GetItemString(1,"name");
 			this.dw_2.SetItemString(e.RowNumber,"send_name",ls_2);
-			this.dw_2.SetItemDouble(e.RowNumber,"amount",1);
-			this.dw_2.SetItemDouble(e.RowNumber,"price_new",0);
+			this.dw_2.SetItemDouble(e.RowNumber,"amount",ld_amount);
+			this.dw_2.SetItemDouble(e.RowNumber,"price_new",ld_price);
 		}
 		public override void ue_DataWindowButtonClicked() {
 			base.ue_DataWindowButtonClicked("organ");
